The VPIS report always returns every index line of a project's contracts. Someone responsible for one or two disciplines, or someone chasing overdue vendor documents, has to fetch the whole project and pick out rows afterwards. The register can already be filtered by discipline, but the report cannot.

Let the caller of the VPIS report limit it to chosen disciplines, to lines the report itself considers delayed, or to both at once. Choosing no disciplines should mean all of them. Asking for the report by project alone must keep giving the same rows, values and order as today.

VPISReport takes a project ID and nothing else. It loads every VPIS line whose contract belongs to that project, loads every transmittal document attached to those lines, joins the two in memory and returns one row per line. The only condition on either query is the project. The header comment describes the register as filtered by discipline, so the report is the one listing of the two that offers no such choice, even though its rows carry both a discipline and an isDelayed flag.

I want two independent choices on the report: a list of disciplines and a switch for delayed lines only. The API controller calls VPISReport with just the project ID, so that call has to keep compiling and keep its result. Optional parameters at the end of the signature do that: the discipline list defaults to null and the switch to false. An assembly built against the old signature has to be rebuilt, which probably happens anyway because the API and this layer belong to one program.

The discipline choice belongs in the queries. DesciplineID is already a column the line query selects, and Contains on the list can be translated to SQL, so there is no reason to fetch lines only to drop them. I build the line query and the document query as deferred queries first and add conditions only when a choice is made. Without choices, both keep exactly the project condition they have now.

The document query needs the same condition as the line query, reached through the document's TVPIS. Leaving it out would not give wrong rows, because documents are matched to lines by VPISID and the surplus would match nothing. It would be wasteful, though: each line scans the whole document list in memory, so every irrelevant document is examined once per remaining line. Narrowing both sides keeps that scan in proportion to what was asked for.

A null list and an empty list both have to mean every discipline. Null is what the default gives, and an empty list is what a caller is likely to pass when a user has ticked nothing. Passing an empty list straight to Contains would match no line and return an empty report, which would look as if the project had no index. Testing for null and for a positive count before adding the condition covers both.

Lateness is less simple to push down. It depends on the earliest transmittal date among a line's documents compared with the plan date by day, or on today's date when nothing has been sent. Writing that a second time as a database expression would create two versions of one rule, and they could drift apart on details such as the time of day. I would rather keep the rule in memory, where it runs now, and let the filter read the same computed value that the row exposes as isDelayed.

One part of the rule can safely go to the database. The present expression begins with PlanDate.HasValue, so a line without a plan date is never delayed. When only delayed lines are wanted, both queries can require a plan date. I stop there and do not also require the plan date to be before today: a document whose transmittal date lies in the future can make a line late under the existing rule even if the plan day has not passed, and such a line must not vanish from the filtered report while it is flagged in the full one.

In the in-memory part, the projection currently builds the VendorDocument directly, with the lateness expression inside the initializer. I split it in two steps. The first works out the latest document and the lateness of each line; then the filter applies; then the second step looks up the vendor and builds the row. The comparison itself moves, unchanged, into a small private method called IsDelayed, with its explanation beside it. Filtering finished rows on their isDelayed property would also be possible, but deciding first avoids building rows that are thrown away.

Take a day of 10 June and three lines. Line A is discipline 3, planned for 5 June, with nothing sent. Line B is discipline 3, planned for 5 June and first sent that day at 16:30. Line C is discipline 5, planned for 1 June and first sent on 2 June. Today the report returns all three, with A and C flagged as delayed and B not, since only the dates are compared. Called with the project alone, the new method returns the same three rows with the same flags.

With discipline 3 chosen, the new report returns A and B. With only delayed lines wanted and no discipline given, it returns A and C. With both choices it returns A alone. C shows a point worth stating in the summary comment: a line that was sent, but sent late, still counts as delayed. That is what the flag means now, and a filter with a narrower meaning than the flag beside it would confuse people, so I keep the two identical.

Order needs no new work. The sort by PO number and document number stays after the filter, so a narrowed report is the full report with rows left out. If the choices leave no lines, the result is an empty list, which is already what a project without index lines should produce. The header comment should also mention the new choices, because it summarises how each view filters.

A test should pin that the report by project alone equals the one given an empty discipline list and the switch off. It should also check that the delayed report holds exactly those rows of the full report whose isDelayed is true, in the same order. The cases that matter most are a send late on the plan day, a send on the following day, an unsent line planned for today, a line with no plan date, and a line whose later document has a newer transmittal date than its first, since the earliest date decides.

@@ -2,8 +2,9 @@
  * Gathers vendor transmittal documents across one project for three views: a per-role review
  * inbox, a register filtered by discipline, and a VPIS report that pairs each index line with its
  * newest document. The inbox and the register filter through the transmittal's ProjectID, while
- * the report filters through the VPIS line's contract. The inbox depends on each document's
- * CurrentState and, for experts, on the latest approval-flow step that names an expert.
+ * the report filters through the VPIS line's contract and can be narrowed to chosen disciplines
+ * and to delayed lines. The inbox depends on each document's CurrentState and, for experts, on
+ * the latest approval-flow step that names an expert.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
@@ -97,16 +98,35 @@
 
         /// <summary>
         /// One row per VPIS line of the project's contracts, with its latest document (highest ID),
-        /// ordered by PO number and document number.
+        /// ordered by PO number and document number. A null or empty discipline list means every
+        /// discipline. With delayedOnly, only the lines flagged isDelayed are returned: those first
+        /// sent after their plan date as well as those still unsent past it.
         /// </summary>
-        public List<VendorDocument> VPISReport(Guid projectId)
+        public List<VendorDocument> VPISReport(Guid projectId, List<int> disciplineIds = null, bool delayedOnly = false)
         {
+            // Both queries stay deferred while the filters are added. Lines and documents always get
+            // the same filter, so no document is loaded for a line that is left out here.
+            var lineQuery = Context.TVPISs.Where(v => v.TContract.ProjectID == projectId);
+            var docQuery = Context.TVendorTransmittalDocuments.Where(d => d.TVPIS.TContract.ProjectID == projectId);
+            if (disciplineIds != null && disciplineIds.Count > 0)
+            {
+                lineQuery = lineQuery.Where(v => disciplineIds.Contains(v.DesciplineID));
+                docQuery = docQuery.Where(d => disciplineIds.Contains(d.TVPIS.DesciplineID));
+            }
+            if (delayedOnly)
+            {
+                // A line without a plan date is never delayed. The rest of the rule needs the first
+                // transmittal date and is applied in memory below.
+                lineQuery = lineQuery.Where(v => v.PlanDate.HasValue);
+                docQuery = docQuery.Where(d => d.TVPIS.PlanDate.HasValue);
+            }
+
             // Three queries load only the needed columns of lines, documents and vendor names; the
             // joining below runs in memory.
-            var lines = Context.TVPISs.Where(v => v.TContract.ProjectID == projectId)
+            var lines = lineQuery
                 .Select(v => new { v.ID, v.ContractID, v.TContract.PONo, v.TContract.MRPVendorID, v.DocumentNo, v.Description, v.Classification, v.DesciplineID, v.DesciplineName, v.PlanDate })
                 .ToList();
-            var docs = Context.TVendorTransmittalDocuments.Where(d => d.TVPIS.TContract.ProjectID == projectId)
+            var docs = docQuery
                 .Select(d => new { d.ID, d.VPISID, d.Revision, d.CurrentState, d.Deadline, d.TVendorTransmittal.TransmittalNo, d.TVendorTransmittal.TransmittalDate, PurposeOfIssue = d.TPurposeOfIssue.Title })
                 .ToList();
             var vendorIds = lines.Select(v => v.MRPVendorID).Distinct().ToList();
@@ -127,11 +147,17 @@
                 // Lateness is decided by the earliest transmittal date among all of the line's
                 // documents, not by the date of the latest one.
                 DateTime? firstSent = own.Count == 0 ? (DateTime?)null : own.Min(d => d.TransmittalDate);
+                return new { Line = v, Last = last, Delayed = IsDelayed(v.PlanDate, firstSent, today) };
+            })
+            // The filter reads the same value that the row shows as isDelayed, so the narrowed
+            // report is always the full one with the other rows left out.
+            .Where(x => !delayedOnly || x.Delayed)
+            .Select(x =>
+            {
+                var v = x.Line;
+                var last = x.Last;
                 string vendor;
                 vendors.TryGetValue(v.MRPVendorID, out vendor);
-                // Only dates are compared. With plan day D, a first send on D at any hour is on
-                // time and a first send on D+1 is late. With nothing sent, the line becomes late
-                // once today is past D.
                 return new VendorDocument
                 {
                     vpisId = v.ID,
@@ -151,9 +177,21 @@
                     lastPurposeOfIssue = last == null ? null : last.PurposeOfIssue,
                     currentState = last == null ? null : last.CurrentState,
                     deadline = last == null ? null : last.Deadline,
-                    isDelayed = v.PlanDate.HasValue && (firstSent.HasValue ? firstSent.Value.Date > v.PlanDate.Value.Date : v.PlanDate.Value.Date < today)
+                    isDelayed = x.Delayed
                 };
             }).OrderBy(r => r.poNo).ThenBy(r => r.documentNo).ToList();
         }
+
+        /// <summary>
+        /// Whether a VPIS line is late against its plan date; a line without a plan date never is.
+        /// </summary>
+        private static bool IsDelayed(DateTime? planDate, DateTime? firstSent, DateTime today)
+        {
+            // Only dates are compared. With plan day D, a first send on D at any hour is on
+            // time and a first send on D+1 is late. With nothing sent, the line becomes late
+            // once today is past D.
+            return planDate.HasValue
+                   && (firstSent.HasValue ? firstSent.Value.Date > planDate.Value.Date : planDate.Value.Date < today);
+        }
     }
 }
